A course green can only be one object per difficulty level today. If a green is split into several objects that share a level's name mark, choosing a level either fails with an exception or leaves some pieces in their old state. Every piece of a level should be switched together wherever it sits under the ground, and each piece with a mesh collider should get the physics material; a piece without one is only switched. The green points used for the putting grid should cover all pieces of the active green. Courses with single-object greens must behave as they do now.

SetGroundGreenObject assumes that each green level is exactly one object. It gathers matches in green_dics, a dictionary from Shared.eGreenLevel to a single Transform, and calls Add for each name containing _Green_00 to _Green_03. As soon as a course artist splits a green into two meshes that carry the same mark, the second Add throws, and the level is never applied.

Take a ground whose children include Hole1_Green_01_A and Hole1_Green_01_B, with NORMAL requested. Under the present lines the first goes in under NORMAL, and the second calls Add with a key that already exists, so an ArgumentException leaves the method before any SetActive runs. Under the new lines both end up in one list, both are switched on, and both receive the material if they have a MeshCollider.

There is a quieter form of the same fault. The loop breaks once all four levels are present, so an object after that point is never examined. If the order is 00, 01, 02, 03 and then Hole1_Green_03_B, nothing throws, but the last piece is skipped. Asking for EASY turns the first VERYHARD object off and leaves Hole1_Green_03_B in whatever state it had, possibly lying over the chosen green. With the early stop gone, it is found and turned off with the rest of its level.

So the dictionary has to map a level to a list of pieces, and the early stop has to go, because it only makes sense when one object per level is the rule. The cost is a full walk over the child transforms every time a level is set. GameManager calls this with the step's green level, which is probably once per step rather than per frame, so a string check per child looks acceptable to me.

One alternative is to keep the first match and ignore later ones, by testing ContainsKey before Add. That removes the exception but turns it into the silent case above, with half a green missing or left over, which is harder to notice than a throw. Another is to require a single parent for each level in the course files. That pushes the work onto content and still breaks when the parent and its children both carry the mark.

I keep the chain of name checks as it is, with its order, so an object whose name happens to contain two marks is still assigned to the first one tested. Only what happens on a match changes: a small helper finds or creates the list for the level and appends the piece. The four branches would otherwise repeat the same lookup.

The activation part keeps its walk over the levels, with an inner loop over the pieces. Each piece is set active exactly when its level equals the requested one. For a group object with marked children of the same level this works too: all of them are switched off together and later switched on together. A piece nested below an object of another level would still be hidden by its parent, but that layout makes no sense for greens and I leave it alone.

The material step needs more care. Today go.GetComponent for the MeshCollider is used without a check, so a chosen green without one throws a NullReferenceException. With several pieces, a plain grouping object named with the level mark becomes a normal thing to have, and it has no collider. I skip such a piece and carry on. The price is that a single green that lacks its collider by mistake no longer announces itself with an exception, and I accept that because a group node and a mistake look alike from here.

When the requested level is missing from the course, the method returns before touching anything, and that stays. It also means the record of which pieces are active must only be replaced after that return, so it keeps describing the green that is really on. I store it on the Ground object itself rather than in another static list, so it goes away with the ground and a newly loaded course starts with an empty list.

Switching alone would leave the feature half done, because GetCurrentGreenPointArray returns only the vertices of the mesh whose collider was hit. PuttingGrid takes that array as its green points. On a split green it would receive the half under the ball and nothing of the other, so the grid would probably stop at the seam.

Joining the arrays directly would be wrong, since each piece's vertices are in its own local space. The result today is in the local space of the hit mesh, and a caller presumably relies on that, so I convert the other pieces into that space: their local-to-world matrix followed by the hit piece's world-to-local matrix. With no rotation and unit scale, if the hit piece stands at x = 10 and its neighbour at x = 14, a neighbour vertex at local x = 1 is at world x = 15 and should come back as x = 5. Returning world positions for everything would be simpler but would shift what existing callers get.

For a green made of one object the new path returns the hit mesh's vertices directly, the same array content in the same order as now. The same happens if the hit object is not among the recorded pieces, for example when no level has been set yet, or when the Green tag sits on an object without a level mark. For split greens the hit piece's vertices come first and the others follow. I still have to check that PuttingGrid treats the array as a loose set of points and does not depend on a mesh-specific index order.

One consequence needs a look at the course assets. An extra object with a level mark that comes after the fourth level was found used to be left alone, and it is now switched with its level. For parts of a green that is exactly the aim, but a decoration that merely borrowed the mark in its name would now follow the green too.

Tests should build a small ground with two pieces for one level and one for another, choose each level in turn, and check the active flags, the material on each collider, and that a group node without a collider does not stop the rest. A second case places a duplicate after all four levels, since that is the silent failure. A third compares the point array of a single green with its mesh vertices and uses the 10 and 14 layout to pin down the converted position.

@@ -29,6 +29,11 @@
 	public static List<Transform> CeilingList = new List<Transform>();
 
 	static Ground instance = null;
+
+	/// <summary>
+	/// Pieces of the green switched on last. Empty until a green level has been applied.
+	/// </summary>
+	List<Transform> activeGreens = new List<Transform>();
 	
 	public static Vector3 TEE_POSITION = Vector3.zero;							// Tee 시작 위치
 	/// <summary>
@@ -254,6 +259,7 @@
 
 	/// <summary>
 	/// 지형에 있는 그린 오브젝트 중 특정 난이도에 따른 그린을 활성화한다.
+	/// A green may be split into several objects; all objects of one level are switched together.
 	/// </summary>
 	/// <param name="greenLevel">Green level.</param>
 	public static void SetGroundGreenObject(Shared.eGreenLevel greenLevel, PhysicMaterial greenPhysic)
@@ -262,44 +268,39 @@
 			return;
 
 		// 지형에 있는 그린영역 별 Green 오브젝트를 찾는다. 
-		Dictionary<Shared.eGreenLevel, Transform> green_dics = new Dictionary<Shared.eGreenLevel, Transform>();
+		// Each level maps to every object that carries its name mark.
+		Dictionary<Shared.eGreenLevel, List<Transform>> green_dics = new Dictionary<Shared.eGreenLevel, List<Transform>>();
 		
 		// Includes inactive children so greens turned off by an earlier call are still found.
 		Transform[] chars = instance.gameObject.GetComponentsInChildren<Transform>(true);
 		
 		for (int c = 0; c < chars.Length; c++)
 		{
-			// Stops scanning once all four levels are found.
-			if(green_dics.ContainsKey( Shared.eGreenLevel.EASY ) 
-			   && green_dics.ContainsKey( Shared.eGreenLevel.NORMAL ) 
-			   && green_dics.ContainsKey( Shared.eGreenLevel.HARD )
-			   && green_dics.ContainsKey( Shared.eGreenLevel.VERYHARD ))
-				break;
-			
 			Transform green = chars[c];
 			
+			// All children are scanned, since a later one can be another piece of a level
+			// already found.
 			if(green.name.Contains("_Green_00") == true)
 			{
-				// A second object matching the same level makes Dictionary.Add throw.
-				green_dics.Add(Shared.eGreenLevel.EASY, green);
+				AddGreenPiece(green_dics, Shared.eGreenLevel.EASY, green);
 			}
 			else if(green.name.Contains("_Green_01") == true)
 			{
-				green_dics.Add(Shared.eGreenLevel.NORMAL, green);
+				AddGreenPiece(green_dics, Shared.eGreenLevel.NORMAL, green);
 			}
 			else if(green.name.Contains("_Green_02") == true)
 			{
-				green_dics.Add(Shared.eGreenLevel.HARD, green);
+				AddGreenPiece(green_dics, Shared.eGreenLevel.HARD, green);
 			}
 			else if(green.name.Contains("_Green_03") == true)
 			{
-				green_dics.Add(Shared.eGreenLevel.VERYHARD, green);
-			}
-		}
-		
-		Transform findGreen = null;
+				AddGreenPiece(green_dics, Shared.eGreenLevel.VERYHARD, green);
+			}
+		}
+		
+		List<Transform> findGreens = null;
 		// If the course has no green for the chosen level, all greens stay as they were.
-		if( green_dics.TryGetValue( greenLevel, out findGreen ) == false )
+		if( green_dics.TryGetValue( greenLevel, out findGreens ) == false )
 			return;            
 		
 		if( green_dics.Count > 0)
@@ -310,28 +311,81 @@
 			{
 				Shared.eGreenLevel level_key = keyList[i];
 				
-				Transform green_value = green_dics[level_key];
+				List<Transform> green_values = green_dics[level_key];
 				
-				if(level_key == greenLevel)
+				for(int p = 0; p < green_values.Count; p++)
 				{
-					green_value.gameObject.SetActive( true );	
+					green_values[p].gameObject.SetActive( level_key == greenLevel );
 				}
-				else
-				{
-					green_value.gameObject.SetActive( false );			
-				}
-			}
-		}
-		
-		GameObject go = findGreen.gameObject;
-		
-		if( go != null )
-		{
-			MeshCollider mesh_col = go.GetComponent<MeshCollider>();
-			
-			// Only the chosen green gets the given physics material.
+			}
+		}
+		
+		instance.activeGreens = findGreens;
+		
+		for(int i = 0; i < findGreens.Count; i++)
+		{
+			MeshCollider mesh_col = findGreens[i].GetComponent<MeshCollider>();
+			
+			// A piece can be a plain grouping object without a collider of its own.
+			if( mesh_col == null )
+				continue;
+			
+			// Only the pieces of the chosen green get the given physics material.
 			mesh_col.sharedMaterial = greenPhysic;
 		}
+	}
+
+	/// <summary>
+	/// Files a green object under its level, next to any pieces found before it.
+	/// </summary>
+	static void AddGreenPiece(Dictionary<Shared.eGreenLevel, List<Transform>> green_dics, Shared.eGreenLevel level, Transform green)
+	{
+		List<Transform> pieces = null;
+		
+		if( green_dics.TryGetValue( level, out pieces ) == false )
+		{
+			pieces = new List<Transform>();
+			green_dics.Add(level, pieces);
+		}
+		
+		pieces.Add(green);
+	}
+
+	/// <summary>
+	/// Vertices of the whole active green, in the local space of the piece that was hit.
+	/// The hit piece's own vertices come first.
+	/// </summary>
+	static Vector3[] CollectGreenVertices(Transform hit_green, Mesh hit_mesh)
+	{
+		List<Transform> pieces = instance.activeGreens;
+		
+		// A green made of one object, or one that was never switched on here, stands alone.
+		if (pieces.Count < 2 || pieces.Contains(hit_green) == false)
+			return hit_mesh.vertices;
+		
+		List<Vector3> points = new List<Vector3>(hit_mesh.vertices);
+		
+		for (int i = 0; i < pieces.Count; i++)
+		{
+			Transform piece = pieces[i];
+			if (piece == hit_green)
+				continue;
+			
+			MeshFilter filter = piece.GetComponent<MeshFilter>();
+			if (!filter || !filter.sharedMesh)
+				continue;
+			
+			// Each piece has its own local space, so go through world space to the hit piece's.
+			Matrix4x4 to_hit = hit_green.worldToLocalMatrix * piece.localToWorldMatrix;
+			Vector3[] vertices = filter.sharedMesh.vertices;
+			
+			for (int v = 0; v < vertices.Length; v++)
+			{
+				points.Add(to_hit.MultiplyPoint3x4(vertices[v]));
+			}
+		}
+		
+		return points.ToArray();
 	}
 
 	public static Vector3[] GetCurrentGreenPointArray()
@@ -356,8 +410,8 @@
 				MeshFilter mesh = hit.collider.GetComponent<MeshFilter>();
 				if (mesh && mesh.sharedMesh)
 				{
-					// Vertices are in the mesh's local space.
-					result = mesh.sharedMesh.vertices;                   
+					// Vertices are in the hit mesh's local space, also those of the other pieces.
+					result = CollectGreenVertices(hit.collider.transform, mesh.sharedMesh);
 				}
 			}
 		}
